The top banner is not tied to the scene that asked for it. Once shown, it stays on screen after that scene unloads. On the next load where the counter skips, it sits over the new scene's pause button, which was never moved down to clear it. A single failed request also means no banner for the whole scene, with no further attempt.

The banner should be hidden and released when its scene goes away. A failed load should be retried a few times, spaced apart, before giving up. The skip counter must behave exactly as it does now.

The component keeps one static BannerView that all instances share. Only the instance whose Start finds bannerCont equal to nextAdShow creates the view, subscribes HandleAdLoaded and HandleAdFailedToLoad, and calls LoadAd. Every other instance increments bannerCont and destroys its own game object. After that, the owning instance's Update shows the view while GameVar.gameStatus is empty, hides it otherwise, and moves btPause between -20 and -80 to match.

The first gap is what happens when the owning instance goes away. Nothing in the class reacts to its destruction. The static view stays alive and, if isShowing was true, stays visible. On the next scene load the counter usually skips: with nextAdShow at 1 or 2 and bannerCont just reset to 0, the new instance only counts up and destroys itself. No living instance now has isShowing set, so nobody calls Hide. The new scene's btPause stays at its default position under a banner that still covers the top of the screen. Start only cleans up the old view when a later scene actually loads a new one.

The second gap is the failure path. HandleAdFailedToLoad sets bannerReady to false and detaches both handlers. Nothing ever calls LoadAd again. A transient network failure on the one scene that was picked to show an ad therefore costs that scene its banner entirely.

For the teardown I am adding OnDestroy. Only the instance that created the view should touch it, because skipped instances are destroyed right after Start and must not hide or destroy anything. A plain bool would mark the owner, but I would rather remember the exact BannerView the instance created, in a field I call ownedView. OnDestroy then acts only if that reference is still the one in the static bannerView. If a newer instance has already replaced the view, the old instance leaves it alone instead of destroying someone else's banner. When it does own the current view, OnDestroy cancels any pending retry, detaches the handlers, calls Hide and then Destroy on the view, nulls the static, and clears isShowing and bannerReady. The existing null check in Start stays. It is still correct and now simply finds null more often. I will widen its comment to say the view is also destroyed when the requesting scene unloads.

For the retry I considered calling LoadAd again straight from HandleAdFailedToLoad. Two things argue against that. The failure callback is not a good place to do timing work. The comment in the success handler also says Update is what decides when the banner is shown, so the retry decision should live there too. The handler therefore only records the failure in a flag, loadFailed, and sets bannerReady to false as before. Update, for the owning instance only, turns that flag into a scheduled time. The delay is a fixed ten seconds from Time.time. When the time passes, Update issues another LoadAd on ownedView and counts the attempt. After three attempts in total it gives up and detaches the handlers. That is the point where the current code detaches them after the first failure.

Because a retried request must still be able to report back, the failure handler no longer detaches the handlers itself. The success handler still detaches them after hiding the view. I think that matters: the SDK can raise AdLoaded again for refreshes, and a second call to Hide while isShowing is true would make the banner vanish without Update ever knowing it should reappear. I am moving the two detach lines into a small DetachHandlers helper. The success path, the give-up path and OnDestroy all need them, and the helper checks for a null view. Removing a delegate that is no longer attached is harmless in C#, so calling it more than once is fine.

To follow a concrete run: bannerCont and nextAdShow both 0. Start loads the banner and sets loadAttempts to 1. Suppose the request fails. Today that ends the story. With the new lines, the next Update at, say, Time.time 5 sees loadFailed and schedules a retry at 15. At 15 it calls LoadAd again and loadAttempts becomes 2. If that fails too, a third attempt follows about ten seconds later. If the third also fails, loadAttempts is 3, the comparison 3 < 3 is false, and the handlers are detached for good. If any attempt succeeds, HandleAdLoaded sets bannerReady and the existing show logic takes over with no change.

For the scene case: a banner is showing and the scene changes. The next instance sees bannerCont 0 against nextAdShow 2, so it sets bannerCont to 1 and destroys itself. Today the banner from the previous scene stays on top. With OnDestroy in place, the previous owner is destroyed while its scene unloads, and it hides and destroys the view first, so the new scene starts with a clear top edge.

A skipped instance can still run Update once before its deferred Destroy takes effect. I am guarding the retry step on ownedView being non-null, and a skipped instance never sets it. Its show and hide branch already does nothing because bannerReady and isShowing are both false there. Its OnDestroy also returns early because ownedView is null.

The counter logic is untouched. bannerCont is still reset to 0 and nextAdShow is still drawn from Random.Range(1, 3) on the loading path, so setting the statics and asserting bannerCont is 0 afterwards gives the same results as before. The ad unit choice, the request builder and the pause-button offsets are also unchanged.

What else needs attention: the header comment promises only a created, loaded, hidden view, so I am extending it to mention the retries and the teardown with the scene. The Start comment about a single view also gets the extra clause. No other file should need to change. btPause is still a public field set from outside, and the statics keep their names and meaning.

A test should pin down four things. With bannerCont equal to nextAdShow, destroying the owning game object leaves the static view null. With the counter set so the instance skips, destroying it leaves an existing view alone. A simulated failure leads to a scheduled retry rather than an immediate one. After the third failure no further LoadAd is attempted. The existing checks on bannerCont after Start should still pass as they are.

One limit remains. If two owning instances ever overlapped, the older one's Update could still show or hide the newer view through the static. The ownership check only protects teardown. Nothing today suggests that overlap happens with single scene loads, so I am leaving the show and hide logic as it is.

@@ -2,7 +2,8 @@
  * Shows an AdMob banner at the top of the screen on only some scene loads. A static counter skips
  * instances until it equals nextAdShow; then one shared BannerView is created, loaded and kept
  * hidden. It is shown while GameVar.gameStatus is empty and hidden otherwise, with the pause
- * button moved to clear it.
+ * button moved to clear it. A failed load is retried a few times, spaced apart, and the banner is
+ * hidden and destroyed together with the scene instance that requested it.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     bool bannerReady = false;
     bool isShowing = false;
 
+    // The view this instance created; null on instances that were skipped by the counter.
+    BannerView ownedView;
+    bool loadFailed = false;
+    int loadAttempts = 0;
+    float retryTime = 0f;
+
+    // A failed request is retried after a pause, up to this many attempts in total.
+    const int maxLoadAttempts = 3;
+    const float retryDelay = 10f;
+
     public static bool firstTime = true;
 
     //AdmobAds
@@ -49,7 +60,7 @@
                 }
 
                 // Only one banner view exists at a time; the old one is destroyed before it is
-                // replaced.
+                // replaced, or when the scene instance that requested it is destroyed.
                 if (bannerView != null)
                 {
                     bannerView.Destroy();
@@ -58,6 +69,8 @@
                 bannerView.AdLoaded += HandleAdLoaded;
                 bannerView.AdFailedToLoad += HandleAdFailedToLoad;
             }
+            ownedView = bannerView;
+            loadAttempts = 1;
             bannerView.LoadAd(createAdRequest());
             bannerCont = 0;
             nextAdShow = UnityEngine.Random.Range(1, 3);
@@ -73,8 +86,9 @@
     {
         Debug.Log("Admob FAILED loaded");
         bannerReady = false;
-        bannerView.AdLoaded -= HandleAdLoaded;
-        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        // The handlers stay attached so a retried request can still report back; Update decides
+        // whether another attempt is made.
+        loadFailed = true;
     }
 
     void HandleAdLoaded(object sender, EventArgs e)
@@ -83,13 +97,28 @@
         bannerReady = true;
         // A loaded banner is hidden at once, and Update decides when to show it.
         bannerView.Hide();
-        bannerView.AdLoaded -= HandleAdLoaded;
-        bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        loadFailed = false;
+        retryTime = 0f;
+        DetachHandlers();
+    }
+
+    void DetachHandlers()
+    {
+        if (bannerView != null)
+        {
+            bannerView.AdLoaded -= HandleAdLoaded;
+            bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (ownedView != null)
+        {
+            UpdateRetry();
+        }
+
         if (GameVar.gameStatus != string.Empty)
         {
             if (isShowing == true)
@@ -125,6 +154,54 @@
             }
         }
     }
+
+    void UpdateRetry()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (loadAttempts < maxLoadAttempts)
+            {
+                Debug.Log("Admob retry scheduled");
+                retryTime = Time.time + retryDelay;
+            }
+            else
+            {
+                Debug.Log("Admob giving up");
+                DetachHandlers();
+            }
+        }
+
+        if (retryTime > 0f && Time.time >= retryTime)
+        {
+            retryTime = 0f;
+            if (ownedView != null)
+            {
+                loadAttempts++;
+                ownedView.LoadAd(createAdRequest());
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the instance that created the current view tears it down; skipped instances and
+        // instances whose view was already replaced leave it alone.
+        if (ownedView == null || ownedView != bannerView)
+        {
+            return;
+        }
+
+        retryTime = 0f;
+        DetachHandlers();
+        bannerView.Hide();
+        bannerView.Destroy();
+        bannerView = null;
+        ownedView = null;
+        isShowing = false;
+        bannerReady = false;
+    }
+
     private AdRequest createAdRequest()
     {
         return new AdRequest.Builder()
